Tapping back twice quickly on the valve configuration screen (H-bridge, guide vehicle) asks navigation to pop this screen twice. The second request runs against a screen that is already leaving. Back should pop the screen exactly once, however fast it is pressed.

The back command is a `SynchronizedCommand` wrapping `Voltar`. That method is `async void` and simply awaits `navigationController.PopAsync(this).WithSync()`. Nothing stops the command from firing again while that await is still pending. If the user taps twice before the pop animation or transition finishes, `Voltar` runs twice and issues two `PopAsync(this)` calls for the same model. At best the second call is wasted work. More likely, the navigation controller gets a pop request for a screen that is already being removed, and may drop the screen underneath it or fail inside an `async void`. Neither outcome is what a back button should do.

I considered disabling the command itself, by swapping `ComandoVoltar` or making the command report that it cannot execute. That would change what the view binds to and rely on the view honouring the executability check. A guard inside `Voltar` is smaller and holds wherever the method is invoked from. I add a private `voltando` flag. `Voltar` returns immediately when the flag is set, sets it before awaiting the pop, and clears it in a `finally`. The `finally` matters. If `PopAsync` throws, the flag is not left stuck, and a later tap can still try to leave the screen. The command is synchronized and the hooks run on the UI side, so a plain bool is probably enough without locking.

Take two taps that arrive before the first pop completes. Today that gives two `PopAsync(this)` calls. With the guard it gives one, and the second tap returns at once. One tap, then another after the pop has finished, still gives a pop each, as before. The run hooks stay empty, the constructor is untouched, and the public `ComandoVoltar` and controller properties keep their shape. The factory composition and the screen-selection factory keep working unchanged.

A test should invoke `ComandoVoltar.Execute` twice while a `PopAsync` is held pending and check that navigation received a single pop. It should also check that after a pop that throws, a new execution reaches `PopAsync` again.

@@ -19,6 +19,7 @@
 {
     private readonly NavigationController navigationController;
     private ICommand comandoVoltar;
+    private bool voltando;
 
     public ModeloApresentacaoSistemaConfiguracaoValvulaPonteHVeiculoGuia(
         NavigationController navigationController,
@@ -65,6 +66,18 @@
 
     private async void Voltar()
     {
-        await navigationController.PopAsync(this).WithSync();
+        // Repeated taps while the pop is still running are ignored, so the screen is popped once.
+        if (voltando)
+            return;
+
+        voltando = true;
+        try
+        {
+            await navigationController.PopAsync(this).WithSync();
+        }
+        finally
+        {
+            voltando = false;
+        }
     }
 }
